When the connection drops, the client keeps calling reloginBaseapp every 3 seconds for as long as no success handler answers. If the gateway never replies, the player sits behind the reconnect notice forever. Nothing says how many attempts have run, and there is no way to fall back to a fresh login.

Reconnection should be capped. By default it should give up after five unanswered attempts and then do the same reset and full login with the stored credentials that a failed relogin already does. While the cap is active, each attempt should show its number. Both the cap and the retry interval should be settable on the component. A cap of zero or less keeps today's unlimited retrying.

Today onDisconnected sets startRelogin, shows the "ReloginBaseapp" load notice and schedules onReloginBaseappTimer one second later. When ui_state is not 0, the timer calls KBEngine.KBEngineApp.app.reloginBaseapp() and reschedules itself after a fixed 3 seconds while startRelogin is still true. Only onReloginBaseappSuccessfully, or the reconnect branch of onLoginSuccessfully, clears that flag. onReloginBaseappFailed does fall back to a reset and a full login, but only if the server actually answers with a failure. If the gateway simply never answers, the loop runs forever and the load notice never goes away.

The file already has a good fallback for a dead session. The ui_state == 0 branch of the timer and onReloginBaseappFailed both call reset() and then Invoke("ReloginBaseappLoading", 0.5f). ReloginBaseappLoading closes the "ReloginBaseapp" notice, fires "login" with m_account and m_password, and shows "dengru". So the missing piece is not a new recovery path. It is a limit that sends the timer into the path that already exists. I reuse exactly those two calls, so the behaviour after giving up matches what a failed relogin already does.

I considered ending the reconnect entirely after the cap by clearing startRelogin and telling the player to log in again. That would strand the player on whatever screen they are on, because the account window was deleted in onLoginSuccessfully. A full login with the saved credentials is the better outcome. It also leaves startRelogin true, which matters: onLoginSuccessfully checks is_dengru && startRelogin to treat the login as a quiet reconnect, clears the flag and closes "dengru" instead of reloading all horse data. Keeping the flag set means a capped reconnect after a finished login ends the same way the ui_state == 0 path does.

The state I need is small. There is a public int m_maxReloginTimes, defaulting to 5, where zero or less means no limit. There is a public float m_reloginInterval, defaulting to 3, which replaces the literal 3 in the reschedule so the current rhythm stays unchanged. A private int m_reloginTimes counts the attempts of the current disconnection. I make the first two public fields because that is how this component already exposes settings (m_progress, m_password), and Unity shows them in the inspector. Components added from code, as the player program does with AddComponent, get the initializer values, so they get the cap of five.

The counter has to start fresh for each outage, so onDisconnected zeroes it next to setting startRelogin. Both success paths, onReloginBaseappSuccessfully and the reconnect branch of onLoginSuccessfully, zero it where they clear startRelogin. That way a later drop does not inherit spent attempts. The fallback inside the timer also zeroes it before handing off. If the full login connects and the player drops again, onDisconnected would reset it anyway, but zeroing it at the hand-off keeps the state honest in between.

In the timer, the limit check comes after the existing ui_state == 0 branch, which already does a full login and never reschedules. That branch stays as it is. After it, if m_maxReloginTimes > 0 and m_reloginTimes >= m_maxReloginTimes, the timer shows a tip that the reconnect failed and a new login is starting. It then calls reset(), invokes ReloginBaseappLoading after 0.5 seconds and returns without rescheduling. Otherwise it increments the counter, shows "尝试重连(n/m)" when a cap is active, calls reloginBaseapp() and reschedules as before while startRelogin holds.

For the interval I guard against a zero or negative value. Invoke with 0 would fire again on the next frame and hammer the server, so the code falls back to 3 seconds unless m_reloginInterval is above 0. I considered Mathf.Max with some floor, but that would quietly ignore a deliberate short interval like 0.5. Only non-positive values are nonsense, so only those are replaced.

Here is the default case with a gateway that never answers. The disconnect happens at t = 0. The timer fires at 1 s (attempt 1/5), then 4, 7 and 10 s (attempts 2 to 4), and at 13 s (attempt 5/5), each time rescheduling 3 seconds later. At 16 s the counter is 5, which is >= 5, so the timer resets the app and ReloginBaseappLoading runs at 16.5 s. Under the present code the same situation calls reloginBaseapp at 1, 4, 7, 10, 13, 16 s and on without end. With m_maxReloginTimes set to 0, the check is skipped, no attempt tip appears, and the timing is exactly today's 1 s then every 3 s.

Some edge cases are left as they are. If onReloginBaseappFailed arrives during the loop, it still triggers its own full login. The timer, if startRelogin is still true, keeps counting towards the cap as it does now. I leave that handler alone because its fallback is already correct and the cap only concerns attempts that go unanswered. If the full login started by the fallback fails to connect, onConnectionState already reschedules ReloginBaseappLoading. So the outage never falls back into an unlimited reloginBaseapp loop unless a new disconnect restarts it.

The doc comment on startRelogin says the timer keeps rescheduling while the flag is true. That stops being fully true, so I amend it to say the rescheduling ends at the attempt limit. The comment above the reschedule names "every 3 seconds", which I reword to refer to the interval setting and the limit.

A test should pin down a few things. With the defaults and no reply, reloginBaseapp is called exactly five times before reset() and one "login" fire. With m_maxReloginTimes = 0 the timer never falls back on its own. A success after three attempts followed by a new disconnect starts counting again from 1. A non-positive m_reloginInterval still reschedules after 3 seconds.

@@ -19,11 +19,26 @@
 	/// </summary>
 	public int m_progress;
 	/// <summary>
-	/// Set by onDisconnected. While it is true, onReloginBaseappTimer keeps rescheduling itself;
-	/// onReloginBaseappSuccessfully clears it, and so does onLoginSuccessfully when is_dengru is
-	/// true.
+	/// Set by onDisconnected. While it is true, onReloginBaseappTimer keeps rescheduling itself
+	/// until m_maxReloginTimes attempts are used up; onReloginBaseappSuccessfully clears it, and
+	/// so does onLoginSuccessfully when is_dengru is true.
 	/// </summary>
 	bool startRelogin;
+	/// <summary>
+	/// Number of reloginBaseapp attempts made for one disconnection before the timer gives up and
+	/// falls back to a reset and a full login with the stored credentials. Zero or less keeps
+	/// retrying without limit.
+	/// </summary>
+	public int m_maxReloginTimes = 5;
+	/// <summary>
+	/// Seconds between two reloginBaseapp attempts. Zero or less uses 3 seconds.
+	/// </summary>
+	public float m_reloginInterval = 3f;
+	/// <summary>
+	/// Attempts made since the last disconnection; zeroed by onDisconnected, by both success
+	/// handlers and when the timer falls back to a full login.
+	/// </summary>
+	int m_reloginTimes;
 	/// <summary>
 	/// 1 after InitHorseKbeData, 0 at start and after onKicked. When it is 0, the relogin timer
 	/// does a full login instead of reloginBaseapp.
@@ -256,6 +271,7 @@
 		// again.
 		if(is_dengru && startRelogin) {
 			startRelogin = false;
+			m_reloginTimes = 0;
 			NoticeManager.Instance.CloseLoadNotice("dengru");
 			return;
 		}
@@ -401,6 +417,8 @@
 		// Scheduling the timer 1 second later keeps the reconnect notice visible before the first
 		// attempt.
 		startRelogin = true;
+		// Every disconnection gets the full number of relogin attempts.
+		m_reloginTimes = 0;
 		NoticeManager.Instance.ShowLoadNotice("ReloginBaseapp", -1);
 		Invoke("onReloginBaseappTimer", 1);
 	}
@@ -418,12 +436,31 @@
 			return;
 		}
 		
+		// Once the attempt limit is used up, the timer gives up on reloginBaseapp and falls back to
+		// a reset and a full login, like a failed relogin does. startRelogin stays set, so
+		// onLoginSuccessfully still treats the login as a reconnect. It does not reschedule.
+		if(m_maxReloginTimes > 0 && m_reloginTimes >= m_maxReloginTimes)
+		{
+			m_reloginTimes = 0;
+			NoticeManager.Instance.ShowTipsNotice("重连失败，重新登入中...");
+			KBEngine.KBEngineApp.app.reset();
+			Invoke("ReloginBaseappLoading", 0.5f);
+			return;
+		}
+		
+		m_reloginTimes++;
+		if(m_maxReloginTimes > 0)
+		{
+			NoticeManager.Instance.ShowTipsNotice("尝试重连(" + m_reloginTimes + "/" + m_maxReloginTimes + ")");
+		}
 		KBEngine.KBEngineApp.app.reloginBaseapp();
 
-		// Retries every 3 seconds until a success handler clears startRelogin.
+		// Retries every m_reloginInterval seconds until a success handler clears startRelogin or
+		// the attempt limit is reached.
 		if(startRelogin)
 		{
-			Invoke("onReloginBaseappTimer", 3);
+			float interval = m_reloginInterval > 0 ? m_reloginInterval : 3f;
+			Invoke("onReloginBaseappTimer", interval);
 		}
 	}
 	
@@ -509,6 +546,7 @@
 		NoticeManager.Instance.CloseLoadNotice("ReloginBaseapp");
 		NoticeManager.Instance.ShowTipsNotice("重连成功!");
 		startRelogin = false;
+		m_reloginTimes = 0;
 	}
 	
 	/**
